The search tests only show that ticked mailboxes are searched, never that unticked ones are left out. Most cases tick the whole tree at its root. The one test that ticks a single subfolder proves that its parent mailbox is pulled in. No test shows that a mailbox nobody ticked stays out of the results, or that several separate ticks add up.

Please add profile-view cases that tick INBOX alone, and then INBOX together with Sub, and check the exact subjects returned. Ticking a single mailbox should also be as easy to write as ticking the root.

Every search test builds an MboxSearchForm over the main window's tree and ticks mailboxes in the form's own treeViewFolder. Most tests tick Nodes[0], so everything below the root is searched. The one exception is ProfileViewOpensAMailboxWhoseSubfolderAloneIsTicked. It finds the node with Ui.Node(tree, "Sub (") and checks that Inbox's Hello Bob comes back alongside Sub mail, so a ticked subfolder also opens its parent mailbox.

That test does imply one exclusion: INBOX's Hello Bob is missing from its result. But it is framed as a test of the parent rule. Nothing states plainly that an unticked mailbox stays out of the search. Nothing checks that two ticks in different branches are both honoured either. If the worker started searching everything whenever anything at all was ticked, only that one subject comparison would notice.

I want a test where exclusion is the whole point. INBOX is the natural mailbox to tick alone. According to the fixture, it holds Imap one (day 6) and a Hello Bob (day 7). The root-ticked case already records that "b" in Subject matches Hello Bob in both Inbox and INBOX, and Sub mail too. With only INBOX ticked, the same search must give exactly one "Hello Bob". Today the nearest check, the root-ticked case, gives "Hello Bob", "Hello Bob", "Sub mail". A second query makes the exclusion sharper. The root-ticked comment says the INBOX messages go to others, so "bob" in To over INBOX alone must give an empty list, where the whole tree gives "", "Hello Bob", "Sub mail".

Then I tick Sub and INBOX together. The parent rule, already tested, adds Inbox, so "b" in Subject must again give "Hello Bob", "Hello Bob", "Sub mail". That matches the full tree even though the Local Folders root and Inbox itself are not ticked. This shows that ticks in separate branches combine, and that the parent rule still applies when another mailbox is ticked as well.

Ticking a single node today is a long line: Ui.Node(Ui.Get<TreeView>(search, "treeViewFolder"), label).Checked = true. Repeating that once per mailbox would bury the point of the new tests. So I add a small private helper next to Search that takes the form and any number of labels and ticks each node Ui.Node finds. The Sub test switches to it too, so there is one way to tick by label. Its comment about the parent mailbox stays true because the behaviour is unchanged.

I rely on Ui.Node picking the node whose label starts as given, as the existing "Sub (" use suggests. "INBOX (" must not pick up "Inbox (". The match is probably ordinal and case-sensitive, but this still has to be checked, because the Inbox/INBOX pair is exactly where a case-insensitive match would go wrong. If it did, the INBOX-alone case would fail loudly rather than pass wrongly: Inbox holds the Hello Bob to bob, so the To query would not be empty.

Edge cases. An empty result list is safe for Find: it waits for threadSearchInMBox and then reads zero items, so the result is an empty sorted array. A search with no matches may raise a result message box, but the Ui harness already records those in ui.Seen, and I assert nothing about it. Each Find starts a fresh search, and StartingAgainReplacesTheRunningSearch shows that a new Start clears the previous results. So the second query in each test does not see the first one's items. Ticking more nodes between searches only ever adds to the selection, so the order INBOX-alone, then INBOX plus Sub, is sound within one form.

I leave every existing assertion as it is, including the Thunderbird test and the licence-dependent demo check. The header comment gets one sentence saying that single mailboxes are ticked by their label, so a reader of the opening description knows that not every test ticks the root.

@@ -4,7 +4,8 @@
  * btnStart_Click. It then waits for the threadSearchInMBox worker to end before it reads the
  * result list. The expected subjects follow from the Profile fixture: Inbox (days 1, 2 and 4), Sub
  * (day 5) and INBOX (days 6 and 7). Results are sorted before they are compared, because mailbox
- * order is not asserted.
+ * order is not asserted. Single mailboxes are ticked by the label the tree shows for them, to check
+ * that a mailbox nobody ticked stays out of the results.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
             MboxSearchForm search = ui.Own(new MboxSearchForm(Ui.Get<TreeView>(dashboard, "foldersTreeview"), Ui.Get<string>(dashboard, "FileFolder")));
             search.Show();
             return search;
+        }
+
+        /// <summary>Ticks, in the search window's own tree, the mailbox Ui.Node finds for each label.</summary>
+        private static void Tick(MboxSearchForm search, params string[] labels)
+        {
+            TreeView tree = Ui.Get<TreeView>(search, "treeViewFolder");
+            foreach (string label in labels)
+            {
+                Ui.Node(tree, label).Checked = true;
+            }
         }
 
         /// <summary>Runs one search with the given criterion and gives the subjects listed, sorted.</summary>
@@ -121,8 +132,27 @@
                 MboxSearchForm search = Search(ui, ui.Open(ui.Start(), Mail.Profile()));
                 // Ticking only Sub still finds Inbox's Hello Bob but not INBOX's, so the parent
                 // mailbox of the ticked subfolder is searched too.
-                Ui.Node(Ui.Get<TreeView>(search, "treeViewFolder"), "Sub (").Checked = true;
+                Tick(search, "Sub (");
                 Assert.Equal(new[] { "Hello Bob", "Sub mail" }, Find(ui, search, "rdoSubjectClicked", s => Text(s, "txtSubject", "b")));
+            });
+        }
+
+        [Fact]
+        public void ProfileViewLeavesOutMailboxesThatAreNotTicked()
+        {
+            Ui.Run(ui =>
+            {
+                MboxSearchForm search = Search(ui, ui.Open(ui.Start(), Mail.Profile()));
+                // With INBOX alone ticked, "b" in Subject finds only its own Hello Bob; Inbox's
+                // Hello Bob and Sub mail stay out.
+                Tick(search, "INBOX (");
+                Assert.Equal(new[] { "Hello Bob" }, Find(ui, search, "rdoSubjectClicked", s => Text(s, "txtSubject", "b")));
+                // The INBOX messages go to others, so "bob" in To finds nothing there.
+                Assert.Empty(Find(ui, search, "rdoToClicked", s => Text(s, "txtToName", "bob")));
+                // Ticking Sub as well brings in Sub and, through it, Inbox, so both Hello Bob
+                // messages and Sub mail are found again.
+                Tick(search, "Sub (");
+                Assert.Equal(new[] { "Hello Bob", "Hello Bob", "Sub mail" }, Find(ui, search, "rdoSubjectClicked", s => Text(s, "txtSubject", "b")));
             });
         }
 
